When a held actor is gained or lost while an actor list is live, the list contents update but its handler hears nothing, so a screen drawing from it can keep showing the old entries. Let a list owner opt in to being told when such an event really changes what is listed. Lists that do not opt in must behave exactly as they do today.

OnAddedActorData does nothing but call InsertActor, and OnRemovedActorData does nothing but call RemoveActor. Both keep the list itself right, but neither says anything to the handler. A window that draws its rows from the list therefore has to learn of the change some other way, or it shows a row for an actor that is gone and misses one that has just arrived. The data is correct; what is missing is the signal.

I want the signal to come from the two event callbacks, not from InsertActor or RemoveActor. Those two are also called directly: the promotion window clears its list and then inserts actors by index from another list, and the transcendence list removes by index. A notification inside the shared methods would fire in the middle of such work, when the owner already knows what it is doing. Calling Sort(true) from the callbacks would also reach the handler, but it would re-sort everything for one actor, and List.Sort is not stable, so actors that compare equal could change places for no reason.

The behaviour has to be opt-in. Several screens already use this class, and some of them probably refresh themselves after a gain or loss, so an unasked notification could make them redraw twice. A public bool beside useAutoReload, off by default, suits how the class is already configured. I keep it separate from useAutoReload because that one is about rebuilding the list, and an owner may well want one without the other. Init does not touch the new flag, so an owner sets it once; I say so in its comment, since that is easy to get wrong.

Not every event alters the list. An actor hidden by the filter, or one that was never listed, should not cause a redraw. Comparing Count before and after the call answers this without changing the signature of either method, because each callback deals with a single actor. Take a list of 12 with the flag on. A listed actor is removed, the count goes to 11, and the handler is called once, where today it is not called at all. If the removed actor was not in the list, the count stays 12 and nothing is sent. With the flag off, both cases are as silent as now.

The handler is called after the list has been updated, so it can read the new contents straight away. It may be null, and that is checked. Gaining ten listed actors in ten events gives ten notifications, which I accept for an opt-in. Tests should pin down one call for a listed add and one for a listed removal, none for a hidden actor, none with the flag off, and no exception when no handler is set.

@@ -21,6 +21,12 @@
 	private bool	_isRegEvent;
 
 	public bool		useAutoReload;
+
+	/// <summary>
+	/// When on, the handler is notified after a manager add or remove event changes the listed
+	/// actors. Direct InsertActor and RemoveActor calls stay silent. Init does not reset it.
+	/// </summary>
+	public bool		useNotifyAddRemove;
 
 	public int				Count				{ get { return _actorList.Count; } }
 	public List<ActorData>	actorList			{ get { return _actorList; } }
@@ -297,11 +303,31 @@
 
 	private void OnAddedActorData(ActorData _actor_data)
 	{
+		int before_count = _actorList.Count;
 		InsertActor(_actor_data);
+		NotifyAddRemove(before_count);
 	}
 	private void OnRemovedActorData(ActorData _actor_data)
 	{
+		int before_count = _actorList.Count;
 		RemoveActor(_actor_data);
+		NotifyAddRemove(before_count);
+	}
+	/// <summary>
+	/// Tells the handler about a single add or remove event, if the owner asked for it.
+	/// </summary>
+	private void NotifyAddRemove(int _before_count)
+	{
+		if(useNotifyAddRemove == false)
+			return;
+
+		// An actor that is filtered out or was never listed leaves the count as it was, and the
+		// handler then has nothing to redraw.
+		if(_actorList.Count == _before_count)
+			return;
+
+		if(_curHandler != null)
+			_curHandler.NotifyChangedActorDataList();
 	}
 	private void OnChangedLevel(ActorData _actor_data, int _before_level, int _new_level)
 	{
